Duplicating a form template that is not internal gives a copy without its print definitions. The files are looked up and stored by DokumentID, while such templates are printed under their own ID, so the duplicate lacks the layout the user wanted to reuse. A duplicate should receive the definitions its original prints with, in the place it prints from itself, even when the two differ in being internal. If both already share one place, nothing should be copied. Cancelling after a failed copy should still keep the duplicate out of the list, unless taking it back cannot be saved; a row already written may remain as soft-deleted.

The page has two ideas of where a template's print definition lives, and they disagree. StartPrint branches on IstIntern: internal templates print Auswertungsdefinition under their DokumentID, and all others print Auswertungsdefinition_QS under their own ID. CopyPrintDefinition picks library and document kind by IstIntern as well, but then lists files under Source.DokumentID and creates them under Target.DokumentID in every case. For a template that is not internal, that number plays no part in where printing looks for the definition, so the copy works on the wrong place.

The number is not the only problem; the order in SaveItem is wrong too. The copy runs after the values are written to the entity but before SavePage, as the comment there says itself. At that moment a new entry still has ID 0, because the database hands out the ID with the save. Even with the right key on the source side, there is no valid key on the target side yet, so correcting the lookup alone does not help.

Take a template that is not internal, with ID 40 and DokumentID 0, whose duplicate is stored with ID 57. Under the present lines the files listed under 0 are created again under 0. The layout stored under 40 is never read and nothing is put under 57. If there are no files under 0, the loop has nothing to do, the method returns true, and the user gets no hint that anything is missing. Under the new lines the files are read from 40 and created under 57, which is the number StartPrint uses.

Internal templates show a different oddity. The duplicate takes over the selected DokumentID, so a template with ID 3 and DokumentID 12 yields a copy that also points at 12. Today every file under 12 is created once more under 12. Whether CreateFile then stores a second file or refuses it I would have to check, but neither is useful. Both templates already print from that place, so the right amount of copying is none, and the method returns true before opening a library.

I move the save in front of the copy. SaveItem returns at once when SavePage reports failure, then calls ReadValues so that the view model has the generated ID, and only then copies. Ordinary adds and edits go through the same calls in the same order as before, since they skip the copying block. A side benefit is that a save the user cancels no longer leaves freshly copied files behind for a row that does not exist.

An alternative is to copy before the save for internal templates and after it for the others, because an internal key is known early. That keeps the present cancel handling for one half, but it gives SaveItem two sequences and two meanings of Cancel. Another is to wrap save and copy in one database transaction. The library is opened with its own connection string and the failure dialog waits for the user, so a transaction would stay open across both. I prefer one sequence with an explicit way back.

That way back is the price of the new order. Today Cancel in the failure dialog detaches the added entity, and nothing has reached the database. Now the row is already there. I flag it through TechDaten with date and user acronym, write the values to the entity and save again under dbLock, which follows the page's habit of deleting softly. The duplicate therefore does not appear in Items, but a flagged row remains in the table, and that is a visible difference for anyone reading it directly.

If this second save fails, the method does not pretend the entry is gone. It falls through to the final block, which adds the entry to Items and selects it, because the row still exists. The flag stays pending on the tracked entity and goes out with a later successful save. I find that more honest than hiding a template that would come back with the next load.

There is one case where the ID is still 0 after SavePage returns true, namely when the user chooses to ignore a save error. Then there is no row and no key for a template that is not internal. CopyPrintDefinition returns false for such a target instead of storing files under 0, and the user sees the usual dialog. Cancel then detaches the added entity exactly as it does now, so the existing handling survives for the one situation where it still fits. Internal targets do not need the ID and are copied as usual.

Source and target may also differ in IstIntern, probably if the flag is changed in the dialog before confirming. The present code takes library and document kind from the source alone, which puts the files where the target does not look. I determine key and document kind for each side separately and open a second library only when the flags differ. When they agree, one instance serves both reading and writing, as it does today, so the common case does not hold two handles on the same library.

Opening a library needs a name, a second name and a library kind, all chosen by the same flag. As this may now happen twice, I put those three choices into a small private method that takes the flag. The strings and enum values stay as they are. For StartPrint I only extend the comment, pointing out that the copy follows the same rule. A common method for the key would be possible, but one side has an entity and the other a view model, and the rule is a single conditional on each.

The loop itself keeps its behaviour. Only OnlineDirectoryEntryFile entries are copied, each stream is read at LastMeta, and the first file that CreateFile rejects ends the copy with false. Files created before that point stay in place, so Yes, No and Cancel can all leave a partial set, as now. Whether definitions marked ST are picked up when they move from the internal library to the other one still has to be checked.

Tests should pin down the key and the order. Duplicating the template with ID 40 must read 40 and write to the generated ID, with no file created before the save. The internal case with an unchanged DokumentID of 12 must create no files at all, and one with a changed DokumentID must write to the new number. A pair with different IstIntern values must read from one library and write to the other.

The failure paths deserve their own cases. With a rejected file, Cancel must leave the duplicate out of Items and flag its row, while Yes must keep it and select it. With an ignored save error and Cancel, no entity may remain tracked for insertion. The pages that use this one call GetVariables and CreateFormular, and neither signature nor result changes for them.

@@ -148,7 +148,8 @@
             {
                 // Duplicate branch: the new view model takes the selected template's DokumentID,
                 // mode, texts, client and version number but not its ID, and its validity again
-                // starts now.
+                // starts now. It gets an ID of its own with the save in SaveItem, which copies the
+                // print definitions only after that.
                 var selected = ViewModel.SelectedItem;
                 vm = new FormularVorlageViewModel
                 {
@@ -307,8 +308,16 @@
             // Runs after MandantID is derived, so the entity receives the derived client.
             Entry.WriteValues(Entry.OriginalItem);
 
-            // Only duplications copy print definitions; at this point the new entry's values are
-            // written to the entity but not yet saved.
+            //Save
+            //In DB schreiben
+            if (!SavePage(false, false, null, 0, true))
+                return;
+
+            // After the save, ReadValues refreshes the view model from the entity, for example
+            // with the database-generated ID of a new row, which the copy below needs.
+            Entry.ReadValues(Entry.OriginalItem);
+
+            // Only duplications copy print definitions; at this point the new entry is saved.
             if (ViewModel.IsDuplicating)
             {
                 try
@@ -320,60 +329,91 @@
                 }
                 catch (Exception)
                 {
-                    // Cancel aborts the save; Yes and No both go on to the save below despite the
-                    // failed copy.
+                    // Cancel takes the new entry back; Yes and No both keep it despite the failed
+                    // copy.
                     if (Msg.Show("Formularmanager", "Druckdefinition fehlerhaft", "Die Druckdefinition(en) des Quellformulars konnte(n) nicht kopiert werden." +
                         "<br/>Die Fehleranalyse gibt evtl. Aufschluss über die Ursache des Problems.", MsgButtons.YesNoCancel, MsgIcons.Exclamation, MsgResult.Default) == MsgResult.Cancel)
                     {
-                        // For a new entry the added entity is detached, so a later SaveChanges on
-                        // the shared context does not insert it.
+                        // Still no ID means that a save error was ignored and no row exists. The
+                        // added entity is detached, so a later SaveChanges on the shared context
+                        // does not insert it.
                         if (Entry.ID == 0)
+                        {
                             db.Entry(Entry.OriginalItem).State = EntityState.Detached;
-                        return;
+                            return;
+                        }
+
+                        // Otherwise the row is already written and gets soft-deleted. If that
+                        // cannot be saved, the entry still exists and is shown below.
+                        using (dbLock.EnterScope())
+                        {
+                            var tD = Entry.TechDaten;
+                            tD.Geloescht = true;
+                            tD.GeloeschtDatum = DateTime.Now;
+                            tD.GeloeschtUser = ActUser.Acronym;
+                            Entry.WriteValues(Entry.OriginalItem);
+
+                            if (SavePage(false, false))
+                                return;
+                        }
                     }
                 }
 
             }
 
-            //Save
-            //In DB schreiben
-            if (SavePage(false, false, null, 0, true))
-            {
-                // After the save, ReadValues refreshes the view model from the entity, for example
-                // with a database-generated ID of a new row.
-                Entry.ReadValues(Entry.OriginalItem);
-
-                // Edited entries are already in Items; only new ones are appended and selected.
-                if (!ViewModel.Items.Contains(Entry))
-                {
-                    ViewModel.Items.Add(Entry);
-                    ViewModel.SelectedItem = Entry;
-                }
-            }
-        }
-        /// <summary>
-        /// Copies every file of the source's print definition to Target.DokumentID in the same
-        /// library; library names, library kind and document kind all follow Source.IstIntern.
-        /// Returns false at the first file CreateFile rejects, leaving files copied before it in
-        /// place; a source with no files returns true.
+            // Edited entries are already in Items; only new ones are appended and selected.
+            if (!ViewModel.Items.Contains(Entry))
+            {
+                ViewModel.Items.Add(Entry);
+                ViewModel.SelectedItem = Entry;
+            }
+        }
+        /// <summary>
+        /// Opens the library holding the print definitions of internal or of all other templates.
+        /// </summary>
+        private static OnlineDokumentenBibliothek OpenPrintDefinitionLibrary(bool IstIntern)
+        {
+            string h1 = IstIntern ? "libStandardAuswertungsdefinitionen" : "libAuswertungsdefinitionen";
+            string h2 = IstIntern ? "[intern] StandardAuswertungsdefinitionen_(Standardauswertungsdefinitionen)" : "[intern] Auswertungsdefinitionen_(Auswertungsdefinitionen)";
+            InterneBibliotheksarten iba = IstIntern ? InterneBibliotheksarten.StandardAuswertungsdefinitionen : InterneBibliotheksarten.Auswertungsdefinitionen;
+            return new OnlineDokumentenBibliothek(h1, MainModule.DbConnectionString, h2, iba);
+        }
+
+        /// <summary>
+        /// Copies every file of the source's print definition to the place the target is printed
+        /// from. As in StartPrint, internal templates use their DokumentID and others their own ID.
+        /// Copies nothing and returns true when both share one place. Returns false for a target
+        /// lacking the ID it needs and at the first file CreateFile rejects, leaving files copied
+        /// before it in place; a source with no files returns true.
         /// </summary>
         private bool CopyPrintDefinition(FormularVorlageViewModel Source, FormularVorlageViewModel Target)
         {
-            string h1 = Source.IstIntern ? "libStandardAuswertungsdefinitionen" : "libAuswertungsdefinitionen";
-            string h2 = Source.IstIntern ? "[intern] StandardAuswertungsdefinitionen_(Standardauswertungsdefinitionen)" : "[intern] Auswertungsdefinitionen_(Auswertungsdefinitionen)";
-            InterneBibliotheksarten iba = Source.IstIntern ? InterneBibliotheksarten.StandardAuswertungsdefinitionen : InterneBibliotheksarten.Auswertungsdefinitionen;
-            PrintDocument pd = Source.IstIntern ? PrintDocument.Auswertungsdefinition : PrintDocument.Auswertungsdefinition_QS;
-            using (OnlineDokumentenBibliothek bibl = new OnlineDokumentenBibliothek(h1, MainModule.DbConnectionString, h2, iba))
-            {
+            // Without a saved row there is no ID to store the files under.
+            if (!Target.IstIntern && Target.ID == 0)
+                return false;
+
+            var sourceId = Source.IstIntern ? Source.DokumentID : Source.ID;
+            var targetId = Target.IstIntern ? Target.DokumentID : Target.ID;
+            bool sameLibrary = Source.IstIntern == Target.IstIntern;
+            if (sameLibrary && sourceId == targetId)
+                return true;
+
+            PrintDocument sourcePd = Source.IstIntern ? PrintDocument.Auswertungsdefinition : PrintDocument.Auswertungsdefinition_QS;
+            PrintDocument targetPd = Target.IstIntern ? PrintDocument.Auswertungsdefinition : PrintDocument.Auswertungsdefinition_QS;
+            // A second library is opened only when source and target differ in IstIntern.
+            using (OnlineDokumentenBibliothek sourceBibl = OpenPrintDefinitionLibrary(Source.IstIntern))
+            using (OnlineDokumentenBibliothek otherBibl = sameLibrary ? null : OpenPrintDefinitionLibrary(Target.IstIntern))
+            {
+                OnlineDokumentenBibliothek targetBibl = otherBibl ?? sourceBibl;
                 // Only OnlineDirectoryEntryFile entries are copied. Each stream is read at the
                 // file's LastMeta, and the two flags are set when TypBezeichnung contains "ST" or
                 // "QS"; a TypBezeichnung containing both sets both.
-                foreach (var file in bibl.GetFileList(pd, Source.DokumentID).OfType<OnlineDirectoryEntryFile>())
-                {
-                    if (!bibl.CreateFile(
+                foreach (var file in sourceBibl.GetFileList(sourcePd, sourceId).OfType<OnlineDirectoryEntryFile>())
+                {
+                    if (!targetBibl.CreateFile(
                         file.GetStream(file.LastMeta),
-                        pd,
-                        Target.DokumentID,
+                        targetPd,
+                        targetId,
                         file.Bezeichnung,
                         file.TypBezeichnung.Contains("ST"),
                         file.TypBezeichnung.Contains("QS")))
@@ -755,7 +795,8 @@
             // argument.
             bool onlyOnePrintable = (Formularvorlage.DokumentID == 11 || Formularvorlage.DokumentID == 10);
             // Internal templates print the Auswertungsdefinition under their DokumentID; other
-            // templates print Auswertungsdefinition_QS under their own ID.
+            // templates print Auswertungsdefinition_QS under their own ID. CopyPrintDefinition
+            // follows the same rule and has to change together with it.
             if (Formularvorlage.IstIntern)
                 Print(PrintDocument.Auswertungsdefinition, Formularvorlage.DokumentID, Daten, NaviProperties, variables, Preview, Design, false, false, onlyOnePrintable);
             else
